The reason codes are meant to be compared by value in conformance reports, never by their prose. Today, though, the only forms a reason has are the enum's integer, which follows declaration order, and its C# identifier. Neither is something another implementation or a report file can match reliably. Inserting or renaming a member silently changes what gets reported. We want a fixed, language-neutral spelling for every reason and for both peer roles, plus a strict way to turn a reported spelling back into a reason. The spellings must stay stable when the enum is edited.

Right now the file defines `PeerRole` and `Reason` as plain enums, plus the `Rule` delegate. The summary on `Reason` says these are the tier-2 diagnostics and that values are compared, not prose. Code that raises a failure uses the enum member directly; the base64url decoder, for example, throws `ProtocolException.Because(Reason.B64uInvalid, ...)`. So inside this C# program a reason is always a `Reason` value, and that is fine. The gap appears at the boundary, when a reason has to leave the process as text in a conformance report or a diagnostic that is checked against another implementation's output.

There are only two ways to turn a `Reason` into something portable today, and both are fragile. The integer depends on position. `SizeExceeded` is 0, `CompactMalformed` 1, `B64uInvalid` 2, `JsonInvalid` 3, `JsonDuplicateKey` 4, and so on. Adding a member in the chapter-5 block, which is the natural place for a new parse rejection, shifts every chapter-6 value by one. The other option is `ToString()`, which yields the C# identifier. That ties the report to .NET naming, to this code's PascalCase habit and to quirks like `B64uInvalid`, and it changes the moment someone renames a member for readability. Parsing in the other direction is worse. `Enum.TryParse` accepts numeric strings, so "4" would parse as `JsonDuplicateKey`, and with the ignore-case overload it also accepts any casing. A conformance check wants the opposite of that leniency.

What I want is a third form that is part of the contract. Each reason gets a lower-case, underscore-separated token. The token is written out explicitly in a table and not derived from the identifier, so renaming or reordering members cannot move it. `PeerRole` gets the same treatment, "appliance" and "agent", because reports also need to say which side rejected a message. The `Envelope` code already switches on `PeerRole.Agent` to choose the expected typ. The role is a first-class input to validation, and a report that names it should use a fixed spelling too.

I considered deriving tokens mechanically by inserting an underscore before each capital that follows a lower-case letter or digit. That gives the same strings for today's names, "JsonDuplicateKey" becoming "json_duplicate_key" and "B64uInvalid" becoming "b64u_invalid". But it is exactly the coupling I want to break, because a rename would change the wire spelling with no visible sign in review. An attribute on each enum member would keep name and token side by side. It would also touch every one of the fifty-three members and need reflection to read back. An explicit switch expression in one static class is the most reviewable option. It is one row per member, grouped by the same chapter split the enum uses, and a change to a token appears as a change to that row.

I am not pinning explicit integers on the enum members. Callers may serialize or compare the integers somewhere I have not checked yet, and doing it would mean rewriting every member line for a property the tokens already give. The existing integers stay as they are. I will only change the summary on `Reason` so it says which form is meant for comparison outside the process.

For the reverse direction I need a strict parse that accepts exactly the tokens and nothing else. I will build an ordinal dictionary from the forward table by enumerating `Enum.GetValues(typeof(Reason))` and calling the forward mapping for each value. Two integrity checks come from that for free. If a member has no row, the forward switch throws `ArgumentOutOfRangeException`. If two rows share a token, `Dictionary.Add` throws. I build the index through a `Lazy<T>` and not in a static constructor, so a mistake in the table surfaces when a token is parsed, with the real exception inside. It does not surface as a type initializer failure the first time anyone asks for a forward token. The forward path never touches the index.

The parse method will be a `TryParseReason` returning bool, and there will be no throwing `Parse`. The only exception type this code base uses for failures is `ProtocolException`, keyed by a `Reason`. An unrecognised token in a report is not a protocol message failure, and none of the existing reasons would describe it honestly. A null token returns false and is not treated as an error. That keeps the method safe to call on a field read from a possibly incomplete report.

Two examples. `Reason.JsonDuplicateKey` today can only be reported as 4 or as "JsonDuplicateKey"; with the change its token is "json_duplicate_key" and it stays that if the member is moved or renamed. `TryParseReason("json_duplicate_key", out r)` returns true with `r` equal to `Reason.JsonDuplicateKey`. `TryParseReason("4", out r)` and `TryParseReason("JSON_DUPLICATE_KEY", out r)` both return false with `r` left at default. `Enum.TryParse` would have accepted the first.

I make the mapping methods extension methods on the enums, so call sites read `reason.Token()` and `role.Token()`. The class is public because conformance tooling outside this assembly is the main consumer. Nothing existing changes. The enum members keep their names and positions, `Rule` is untouched, and the `Envelope` and `Base64Url` code keeps compiling exactly as it does. I will use fully qualified `System` names rather than add using directives, because I do not want to depend on whether implicit usings are on for this project.

There are also comments to update. The summary on `PeerRole` gains a sentence pointing at the token. The summary on `Reason` says that the tokens are the value compared outside the process, and that the integer and identifier are not. The chapter-5 marker comment, the first line a maintainer passes when adding a member, reminds them that every member needs a row in the token table. Without that reminder the omission would only show up when the index is built.

Tests should pin three things. First, a round trip: for every value from `Enum.GetValues`, `TryParseReason(value.Token())` returns true and gives back the same value. This also forces the lazy index to build, so a missing or duplicated row fails the test. Second, a handful of literal expectations, such as "size_exceeded", "b64u_invalid", "config_no_permitted_destination", "appliance" and "agent". These catch an accidental edit to a token, which a round trip alone would not. Third, the rejections: numeric strings, other casings, a surrounding space, the empty string and null all return false.

One edge is an out-of-range cast such as `(Reason)999`, which the enum type permits. `Token()` throws `ArgumentOutOfRangeException` with the value attached and does not invent a spelling. That is the honest answer for a value that has no meaning in the protocol, and callers only ever hold values produced by this code.

@@ -2,7 +2,10 @@
 
 namespace LorreNex.AgentProtocol;
 
-/// <summary>Role of the signing key; the peer is the other side.</summary>
+/// <summary>
+/// Role of the signing key; the peer is the other side. Reports name a role by its
+/// fixed token (see <see cref="ProtocolTokens"/>), not by the enum identifier.
+/// </summary>
 public enum PeerRole
 {
     /// <summary>The LorreNex appliance.</summary>
@@ -13,11 +16,14 @@
 
 /// <summary>
 /// The reason classes of chapters 5, 6 and 8. These are the conformance
-/// tier-2 diagnostics: values are compared, never their prose.
+/// tier-2 diagnostics: values are compared, never their prose. Outside this process
+/// the compared value is the token from <see cref="ProtocolTokens"/>; the integer
+/// follows declaration order and the identifier may be renamed, so neither is stable.
 /// </summary>
 public enum Reason
 {
     // Chapter 5: parsing, size and COSE rejections.
+    // Every member, in either chapter, needs its own row in ProtocolTokens.Token.
     /// <summary>Size over 65285 bytes.</summary>
     SizeExceeded,
     /// <summary>Compact form does not split into 5 segments.</summary>
@@ -129,6 +135,108 @@
 }
 
 /// <summary>
+/// Fixed, language-neutral spellings of <see cref="PeerRole"/> and <see cref="Reason"/>
+/// for diagnostics and conformance reports. A token never changes when a member is
+/// renamed or moved; a new member needs a new row.
+/// </summary>
+public static class ProtocolTokens
+{
+    private static readonly System.Lazy<System.Collections.Generic.Dictionary<string, Reason>> ReasonsByToken =
+        new(BuildReasonIndex);
+
+    /// <summary>Token of a peer role: "appliance" or "agent".</summary>
+    public static string Token(this PeerRole role) => role switch
+    {
+        PeerRole.Appliance => "appliance",
+        PeerRole.Agent => "agent",
+        _ => throw new System.ArgumentOutOfRangeException(nameof(role), role, "unknown peer role")
+    };
+
+    /// <summary>Token of a reason, as compared by conformance tier 2.</summary>
+    public static string Token(this Reason reason) => reason switch
+    {
+        // Chapter 5.
+        Reason.SizeExceeded => "size_exceeded",
+        Reason.CompactMalformed => "compact_malformed",
+        Reason.B64uInvalid => "b64u_invalid",
+        Reason.JsonInvalid => "json_invalid",
+        Reason.JsonDuplicateKey => "json_duplicate_key",
+        Reason.JsonNumberInvalid => "json_number_invalid",
+        Reason.JsonLimits => "json_limits",
+        Reason.HeaderMember => "header_member",
+        Reason.HeaderAlg => "header_alg",
+        Reason.HeaderEnc => "header_enc",
+        Reason.HeaderTyp => "header_typ",
+        Reason.HeaderKid => "header_kid",
+        Reason.ApvMismatch => "apv_mismatch",
+        Reason.EpkInvalid => "epk_invalid",
+        Reason.JweEncryptedKey => "jwe_encrypted_key",
+        Reason.JweIv => "jwe_iv",
+        Reason.JweTag => "jwe_tag",
+        Reason.KeyUnknown => "key_unknown",
+        Reason.SigEncoding => "sig_encoding",
+        Reason.SigInvalid => "sig_invalid",
+        Reason.MacInvalid => "mac_invalid",
+        Reason.DecryptFailed => "decrypt_failed",
+        Reason.JwkInvalid => "jwk_invalid",
+        Reason.JwkCurveNotAllowed => "jwk_curve_not_allowed",
+        Reason.EncKeyEqualsSigKey => "enc_key_equals_sig_key",
+        Reason.FpMismatch => "fp_mismatch",
+        Reason.CodeInvalid => "code_invalid",
+        Reason.TestKeyRefused => "test_key_refused",
+
+        // Chapter 6.
+        Reason.PayloadSchema => "payload_schema",
+        Reason.PayloadTyp => "payload_typ",
+        Reason.VersionUnsupported => "version_unsupported",
+        Reason.BindingMismatch => "binding_mismatch",
+        Reason.TimeNotYetValid => "time_not_yet_valid",
+        Reason.LifetimeExceeded => "lifetime_exceeded",
+        Reason.TimeExpired => "time_expired",
+        Reason.IssMismatch => "iss_mismatch",
+        Reason.AudMismatch => "aud_mismatch",
+        Reason.AudKidMismatch => "aud_kid_mismatch",
+        Reason.TypNotAllowed => "typ_not_allowed",
+        Reason.BodySchema => "body_schema",
+        Reason.AgentKnown => "agent_known",
+        Reason.KeystmtSubtype => "keystmt_subtype",
+        Reason.KeystmtOwner => "keystmt_owner",
+        Reason.KeystmtPredecessor => "keystmt_predecessor",
+        Reason.KeystmtSeq => "keystmt_seq",
+        Reason.KeystmtSameKey => "keystmt_same_key",
+        Reason.ConfigSchema => "config_schema",
+        Reason.ConfigBounds => "config_bounds",
+        Reason.ConfigCrossField => "config_cross_field",
+        Reason.ConfigAgentId => "config_agent_id",
+        Reason.ConfigVersion => "config_version",
+        Reason.ConfigDestination => "config_destination",
+        Reason.ConfigNoPermittedDestination => "config_no_permitted_destination",
+        _ => throw new System.ArgumentOutOfRangeException(nameof(reason), reason, "unknown reason")
+    };
+
+    /// <summary>
+    /// Maps a token back to its reason. Only exact tokens match: no numbers,
+    /// no other casing, no surrounding whitespace. Null yields false.
+    /// </summary>
+    public static bool TryParseReason(string token, out Reason reason)
+    {
+        if (token is not null && ReasonsByToken.Value.TryGetValue(token, out reason))
+            return true;
+        reason = default;
+        return false;
+    }
+
+    // Throws if a member lacks a row or two rows share a token.
+    private static System.Collections.Generic.Dictionary<string, Reason> BuildReasonIndex()
+    {
+        var index = new System.Collections.Generic.Dictionary<string, Reason>(System.StringComparer.Ordinal);
+        foreach (Reason reason in System.Enum.GetValues(typeof(Reason)))
+            index.Add(reason.Token(), reason);
+        return index;
+    }
+}
+
+/// <summary>
 /// A check on one JSON value. It returns nothing, so a failure can only be reported by throwing.
 /// The reason code comes from the caller, so one rule can serve under different codes.
 /// </summary>
